The heroic recommendations popup breaks when a missing buff's equipment does not map cleanly to the shop. The plate row assumes every buff resolves to a shop item, so one unknown or odd entry can leave a gap or abort the row part-way. The store button only looks at the first buff and hard-casts twice after the popup has already closed, so the popup can vanish without opening the shop. The row should show and centre only the buffs the shop can sell. The store should open on the first buff that leads to a suit outfit, and be hidden when none does.

Today the store button's handler calls `Close()` first. It then looks up `_buffsList[0].OwnedEquipmentID`, casts the result to `SuitShopItem`, looks up `item.outfitId` and casts again. The comment right above it admits that both casts require `SuitShopItem` results. Nothing checks that. If the first missing buff's equipment is not a suit, the first cast throws. If the id is unknown, the lookup returns null and `item.outfitId` throws. If the outfit id does not resolve to a suit, the second cast throws or hands a null to `OpenShopScreen`. Every one of these failures happens after the popup is closed. The player probably ends up back on the map with no shop and no battle. A later buff in the list might have led to a perfectly good outfit, but it is never considered.

The plate loop in `Init` has the same blind spot. It instantiates a plate for every buff before it looks up the shop item. It then passes `(CommonShopItem)shopItem` to the plate. An unknown id gives the plate a null item, which it probably cannot draw. An item that is not a `CommonShopItem` throws partway through the loop. That leaves the plates made so far in `_slots` and skips the rest. The centring formula also uses `buffsList.Count`, so the row is laid out for plates that never render properly.

The cause is the same in both places: the popup trusts that every buff maps to a sellable item, and a suit one at that. I want both the row and the store button to resolve the buffs against the shop config before relying on them, and to work only with what resolves.

For the row, I first collect the shop items, keeping only those whose lookup is a `CommonShopItem`. Then I lay out plates over that list. Centring uses `shopItems.Count`, and the index passed to the plate's `Init` is the plate's own position. `_slots[i]` is still the plate just added, because `_slots` is cleared at the start and only one entry is added per iteration. The `plateTemplate == null` skip stays where it is, so a missing template still produces no plates and leaves the text and buttons working.

For the store, I resolve the target outfit once, in `Init`, using a small static helper. It walks the buffs in order. It skips any buff whose equipment is not a `SuitShopItem` and any whose `outfitId` does not resolve to a `SuitShopItem`. It returns the first outfit that survives both checks, or null. The result goes into a new private field. `Init` then shows the store button only when that field is set. The click handler uses the stored outfit directly. It returns early, before `Close()`, if there is none, so a stray click can never close the popup for nothing. I keep "first buff" as the rule, now read as "first buff that leads somewhere", because that keeps the current choice for every list where the first buff already works.

I considered resolving the outfit lazily inside the click handler with `as` casts instead. That fixes the crash, but the button would stay visible and do nothing, which is worse than hiding it. Resolving in `Init` lets the popup decide its own layout before it is shown. It also removes the read of `_buffsList[0]` from the handler, which would throw on an empty list. `_buffsList` is still assigned in case anything else reads it.

Edge cases. An empty list gives no plates, a null outfit and a hidden store button, while the battle button still works. This matches the existing flow, where `Init` is called right after `Open()`. A list where no buff resolves gives the same result. When the popup is reused, `Init` recomputes both the outfit and the button's visibility, so a second opening does not inherit the first one's state. The back-button action and the `OpenShopScreenSuits` argument stay as they are, as does the debug log of the count.

A worked example. Take three buffs, A, B and C. A's equipment is a suit shop item with a valid outfit, B's id is unknown, and C is a plain `CommonShopItem`. Today plates are placed at -400, 0 and 400, and B's plate gets a null item. The store opens A's outfit. With the change, only A and C get plates, at -200 and 200, and the store still opens A's outfit. Now swap the order so that C comes first. Today the store click closes the popup and then throws on the first cast. With the change, the store skips C and B and opens A's outfit.

The file header describes one plate per missing buff and a store that opens the first buff's outfit. Both statements become false, so I reword them to say that plates are made for buffs found in the shop and that the store uses the first buff leading to an outfit and is hidden otherwise. The comment in the store handler that explained the two hard casts goes away with the casts. The comment on the centring formula still holds, with n now being the number of plates.

A test should open the popup with a first buff whose equipment is not a suit, followed by one that is. It should assert that the store button is active and that clicking it opens the shop on the second buff's outfit. A second case should pass only unresolvable buffs and check that the store button is inactive, that no plates exist under the list, and that the battle button still runs the callback. A third should check plate positions when one of three buffs is unknown.

@@ -1,8 +1,9 @@
 /*
  * Warns before a heroic mission that the player lacks some buffs, and lists one shop plate per
- * missing buff, centred in a row. The battle button closes the popup and runs the callback given
- * to Init. The store button closes it and opens the suit shop on the outfit of the first missing
- * buff. Init must run before either button is used, since both read what it stores.
+ * missing buff whose equipment is found in the shop, centred in a row. The battle button closes
+ * the popup and runs the callback given to Init. The store button closes it and opens the suit
+ * shop on the outfit of the first missing buff that leads to a suit outfit; it is hidden when no
+ * buff does. Init must run before either button is used, since both read what it stores.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
     private UILabel         _mainTitle;
     private UILabel         _mainText;
     private Action          _startCombat;
+    private SuitShopItem    _storeOutfit;
 
     List<BuffData>          _buffsList;
 
@@ -49,14 +51,13 @@
         GetComponent(out _shopButton, "ButtonStore");
         _shopButton.onClick = () =>
         {
+            // Init hides the button when no buff leads to an outfit; a click that arrives anyway
+            // leaves the popup open instead of closing it for nothing.
+            if (_storeOutfit == null) return;
+
             Close();
 
-            // Only the first buff is used. The equipment's shop item gives an outfitId, and the
-            // shop opens on that outfit. Both explicit casts require SuitShopItem results.
-            var item = (SuitShopItem)MainSingleton.ShopData.ShopConfig.FindItemById(_buffsList[0].OwnedEquipmentID);
-            item = (SuitShopItem)MainSingleton.ShopData.ShopConfig.FindItemById(item.outfitId);
-
-            MainSingleton.NUI.OpenShopScreen(item, MainSingleton.NUI.OpenShopScreenSuits);
+            MainSingleton.NUI.OpenShopScreen(_storeOutfit, MainSingleton.NUI.OpenShopScreenSuits);
 
             ((ShopScreen)MainSingleton.NUI.screen).SetBackButtonAction(() =>
             {
@@ -78,15 +79,28 @@
         Debug.LogWarning(buffsList.Count);
         _startCombat = startCombat;
         _buffsList   = buffsList;
+        _storeOutfit = FindStoreOutfit(buffsList);
 
         _mainTitle.text = Strings.GetString("Warning!");
         _mainText.text  = Strings.GetString("We recommend to buy:");
+
+        // The store button has nothing to open when no missing buff leads to a suit outfit.
+        _shopButton.gameObject.SetActive(_storeOutfit != null);
 
         // A reused popup drops the plates of its last opening.
         _slots.ForEach(s => Destroy(s.gameObject));
         _slots.Clear();
 
-        for (int i = 0; i < buffsList.Count; i++)
+        // Only buffs whose equipment is a shop item get a plate, so the row is centred on the
+        // plates that are really made.
+        var shopItems = new List<CommonShopItem>();
+        foreach (var buff in buffsList)
+        {
+            var shopItem = MainSingleton.ShopData.ShopConfig.FindItemById(buff.OwnedEquipmentID) as CommonShopItem;
+            if (shopItem != null) shopItems.Add(shopItem);
+        }
+
+        for (int i = 0; i < shopItems.Count; i++)
         {
             if (plateTemplate == null) continue;
 
@@ -99,16 +113,29 @@
 
             // The row is centred: x = (i - (n - 1) / 2) * 400. Three plates sit at -400, 0 and
             // 400, and two at -200 and 200.
-            _slots[i].transform.localPosition = (i - (buffsList.Count - 1f)/2f) * Vector3.right * SLOTS_GAP;
+            _slots[i].transform.localPosition = (i - (shopItems.Count - 1f)/2f) * Vector3.right * SLOTS_GAP;
             _slots[i].transform.localScale    = Vector3.one;
 
-            var shopItem = MainSingleton.ShopData.ShopConfig.FindItemById(buffsList[i].OwnedEquipmentID);
-
-            _slots[i].Init((CommonShopItem)shopItem, i);
+            _slots[i].Init(shopItems[i], i);
 
             // Removing the plate's own panel leaves its widgets to the popup's panel, in the same
             // way HeroicPopupSlot does.
             Destroy(_slots[i].GetComponent<UIPanel>());
         }
     }
+
+    // The store opens on the outfit of the first missing buff whose equipment is a suit shop item
+    // with an outfit in the shop. Buffs before it that lead to no outfit are passed over.
+    private static SuitShopItem FindStoreOutfit(List<BuffData> buffsList)
+    {
+        foreach (var buff in buffsList)
+        {
+            var equipment = MainSingleton.ShopData.ShopConfig.FindItemById(buff.OwnedEquipmentID) as SuitShopItem;
+            if (equipment == null) continue;
+
+            var outfit = MainSingleton.ShopData.ShopConfig.FindItemById(equipment.outfitId) as SuitShopItem;
+            if (outfit != null) return outfit;
+        }
+        return null;
+    }
 }
